When a 1D barcode shows its text above or below the bars, the space between text and bars is always one point. Let callers choose that gap, so large or tight labels stay readable. Barcodes that don't set it must render as they do today.

For text at `Top` or `Bottom`, the bar height is worked out as `realHeight - textYGap - 1`, and for `Top` the bars also start at `realPositionY + textYGap + 1`. That literal 1 is the whole gap between bars and caption, and it appears in both expressions. A caller who wants more air under a large caption, or none on a cramped label, has nothing to set: changing the font moves `textYGap`, but the extra point stays the same.

I want the gap to be a value of its own, a protected field with a public property beside it, because callers as well as derived barcodes need it. `RequiredLength` and its neighbours are internal, which would not help a caller. Stretching the quiet zones would be the wrong tool, since they describe the space around the barcode, not the space inside it. I give the field its default of 1 where it is declared. C# runs field initializers before the base constructor body, so an `Initialize` override can still pick another default for its own barcode type.

Take a `realHeight` of 50 and a `textYGap` of 10. Today the bars are 39 high, and with `Top` and a `realPositionY` of 20 they start at 31. With the gap left alone, both figures stay the same. With a gap of 4 the bars become 36 high and start at 34; with 0 they are 40 high and start at 30. Both expressions have to use the same value, otherwise top-placed bars would run past their area or stop short of it.

The gap comes out of the bar height, as the single point does now, and the property's description should say so. A big gap on a low barcode can therefore use up the bars: a `realHeight` of 12 with the same text leaves 1 today and -2 with a gap of 4. I leave the setter unchecked, because the right limit depends on height and font, which may be set later. Postal barcodes have their own `Render`, so they probably ignore the setting. A test should pin the default geometry for both positions, and then show that a gap of 4 shortens the bars by 3 in both and shifts them down by 3 only for `Top`.

@@ -112,6 +112,21 @@
 		protected PdfBarcodeTextPosition barcodeTextPosition;
 
 		/// <summary>
+		/// Gap between the bars and the barcode text, in points.
+		/// </summary>
+		protected double barcodeTextGap = 1;
+
+		/// <summary>
+		/// Gets or sets the gap, in points, between the bars and the barcode text placed at the top or at the bottom. Default value is 1.
+		/// The gap is taken from the height of the bars.
+		/// </summary>
+		public double BarcodeTextGap
+		{
+			get { return barcodeTextGap; }
+			set { barcodeTextGap = value; }
+		}
+
+		/// <summary>
 		/// Specified whether to display check sum in barcode text.
 		/// </summary>
 		protected bool showCheckSum;
@@ -278,11 +293,11 @@
 			{
 				if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
 				{
-					// The extra point keeps a one-point gap between the bars and the caption.
-					realHeightWithoutText = realHeight - textYGap - 1;
+					// The bars give up barcodeTextGap points to stay clear of the caption.
+					realHeightWithoutText = realHeight - textYGap - barcodeTextGap;
 
 					if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-						realPositionY = realPositionY + textYGap + 1;
+						realPositionY = realPositionY + textYGap + barcodeTextGap;
 				}
 			}
 
